When a symbol is not in one-way mode, an order that closes a position has the side opposite to the position it acts on. The helpers for position ids and position indices treat the side they receive as the position's own side. Callers that handle closing orders must therefore flip the side themselves, and a caller that forgets gets the wrong position without any error. Let callers pass the order's side and state that the order closes a position, so that both helpers resolve the right one. Existing calls must keep their current results.

Both helpers that accept a BybitSide? read it as the side of the position. GeneratePositionId documents side as the side of the position and appends its text to the symbol id. GetPositionIdx maps BybitSide.Buy to BybitPositionIdx.BuySide and BybitSide.Sell to BybitPositionIdx.SellSide when the symbol is not in one-way mode. That is right for an order that opens or increases a position, because the order and the position then share a side. It is wrong for an order that closes one, because a long position is closed by a sell.

The parameter is only called side, and GetPositionIdx does not say whose side it expects. A caller holding a closing order has to know that it must be inverted first. The trading vendor does this today: it wraps the side in BybitV5Extensions.Opposite before one of its GetPositionIdx calls and before one of its GeneratePositionId calls. If a caller leaves the inversion out, nothing fails here, because the result is a well-formed id or index that belongs to the other position.

Take a sell order that closes a long on BTCUSDT, and assume the sides carry the attribute texts "Buy" and "Sell". At present GeneratePositionId with BybitSide.Sell returns "BTCUSDT_Sell", while the long is identified as "BTCUSDT_Buy". With closesPosition set to true, the same order side becomes BybitSide.Buy first, and the result is "BTCUSDT_Buy". For GetPositionIdx on a symbol that is not in one-way mode, BybitSide.Sell gives SellSide at present, and it gives BuySide once closesPosition is true.

I add the choice as a trailing optional bool on both methods, with false as the default. GeneratePositionId already uses an optional argument, so this fits the way the class is called. With false, the side goes through untouched, so calls written against the present signatures compile and return what they return now. Callers that invert the side themselves also stay correct, as long as they do not set the new argument as well, since that would flip the side twice. The parameter documentation therefore says that side is the order's side when closesPosition is true. Assemblies that call these methods have to be recompiled, because an optional parameter still changes the compiled signature.

The alternative is to leave the methods alone and document that callers must invert the side. That keeps the rule in every calling place, and it is the step that is easy to miss. Separate methods for closing orders would also work, but they would duplicate the mode check in GetPositionIdx for the sake of one inverted input. I put the inversion in one private method, GetPositionSide, so that the id and the index cannot disagree about which position an order closes.

Three inputs need care. A null side must stay null: GeneratePositionId then still returns the bare symbol id, and GetPositionIdx still throws InvalidOperationException outside one-way mode, as its comment says. A side value other than Buy or Sell has no opposite, so GetPositionSide returns it unchanged and GetPositionIdx still gives null for it. A symbol that is in one-way mode, or has no position mode, still gives OneWay, because that check does not look at the side.

GeneratePositionId receives only the symbol id, so it cannot tell which mode the symbol is in. A caller in one-way mode still has to pass a null side to get the bare id, and closesPosition does not change that. I do not widen the method to cover the mode, because that is a different question from which side a closing order acts on.

Tests should pin both directions for both methods: with closesPosition true, Buy resolves to the sell position and Sell to the buy position. They should also check that leaving the argument out gives the same results as passing false. The remaining cases are a null side with closesPosition true, which must give the bare id from GeneratePositionId, and a one-way symbol with closesPosition true, which must give OneWay for either side.

@@ -14,6 +14,10 @@
 /// static and stateless, allowing for straightforward integration into existing workflows. This helper is particularly
 /// useful for applications that need to programmatically manage positions based on symbol and side information from
 /// Bybit. No external dependencies are required beyond the Bybit API client and its models.
+/// <para>
+/// Outside one-way mode, an order that closes a position has the side opposite to that position. Methods that take a
+/// side can be told that it belongs to such an order, so callers do not have to invert the side themselves.
+/// </para>
 /// </remarks>
 public class BybitApiHelper
 {
@@ -24,10 +28,15 @@
     /// <param name="bybitSymbolId">The Bybit symbol identifier to use as the base for the position ID. Cannot be null or empty.</param>
     /// <param name="side">An optional value indicating the side of the position. If specified, the returned identifier includes the side as a
     /// suffix; otherwise, only the symbol identifier is returned.</param>
+    /// <param name="closesPosition">If true, <paramref name="side"/> is the side of an order that closes the position, and the
+    /// opposite side is used as the suffix. If false, <paramref name="side"/> is the side of the position itself.</param>
     /// <returns>A string representing the generated position ID. If <paramref name="side"/> is specified, the result is in the
-    /// form "bybitSymbolId_side"; otherwise, it is the same as <paramref name="bybitSymbolId"/>.</returns>
-    public static string GeneratePositionId(string bybitSymbolId, BybitSide? side = null)
+    /// form "bybitSymbolId_side", where the suffix is the side of the position; otherwise, it is the same as
+    /// <paramref name="bybitSymbolId"/>.</returns>
+    public static string GeneratePositionId(string bybitSymbolId, BybitSide? side = null, bool closesPosition = false)
     {
+        side = GetPositionSide(side, closesPosition);
+
         // A null side yields the bare symbol id; otherwise the side's EnumMember text is appended,
         // so for a side whose attribute text is "Buy", "BTCUSDT" becomes "BTCUSDT_Buy".
         return side is null 
@@ -60,8 +69,14 @@
     /// side. In any other mode the side picks the buy or sell index, and an unmapped side value
     /// gives null.
     /// </summary>
-    public static BybitPositionIdx? GetPositionIdx(BybitSymbol symbol, BybitSide? side)
+    /// <param name="symbol">The symbol whose position mode decides whether the side matters.</param>
+    /// <param name="side">The side of the position, or the side of the order if <paramref name="closesPosition"/> is true.</param>
+    /// <param name="closesPosition">If true, <paramref name="side"/> belongs to an order that closes the position, so the
+    /// index of the opposite side is returned. It has no effect in one-way mode.</param>
+    public static BybitPositionIdx? GetPositionIdx(BybitSymbol symbol, BybitSide? side, bool closesPosition = false)
     {
+        side = GetPositionSide(side, closesPosition);
+
         // side.Value is read only in the non-one-way branch, so a null side there throws
         // InvalidOperationException rather than returning null.
         return symbol.PositionMode is null || symbol.PositionMode == BybitPositionMode.OneWay
@@ -73,4 +88,22 @@
                 _ => null
             };
     }
+
+    /// <summary>
+    /// Returns the side of the position that an order with the given side acts on. This is the opposite side if the
+    /// order closes the position, and the same side otherwise.
+    /// </summary>
+    private static BybitSide? GetPositionSide(BybitSide? side, bool closesPosition)
+    {
+        if (!closesPosition)
+            return side;
+
+        // Null and any side without an opposite are passed on, so callers handle them as usual.
+        return side switch
+        {
+            BybitSide.Buy => BybitSide.Sell,
+            BybitSide.Sell => BybitSide.Buy,
+            _ => side
+        };
+    }
 }
